A LED configuration view model should stop reacting once it is disposed, and should never react if it was not fully built. Today disposal leaves it listening for changes of the current pattern, so a closed configuration can still push itself to the owning root view model. It also starts listening for name changes at the very beginning of construction, so a construction that fails partway leaves a dead object that still refreshes the root on every rename. Its listening should cover exactly its usable lifetime. Behaviour of a live configuration must stay as it is.

The view model listens to three events: NameChanged on the configuration, CollectionChanged on the selected patterns, and CurrentChanged on the default view over the pattern items. The constructor attaches them at three different moments, and Dispose detaches only the first two. Nothing in Dispose touches m_patternsView, so that last subscription outlives the object that owns it.

This matters because the handler is not passive. When the current item is a real pattern, m_patternsView_CurrentChanged hooks this configuration into the root; only a null current item is let through without effect. The default view is obtained through CollectionViewSource.GetDefaultView, so it is shared by every control bound to the same items. Such a control can probably still move the current item for a short while after disposal, and the root then receives a configuration that is already closed.

Take a configuration with patterns P1 and P2, where P1 is current. It is disposed, and a control that is still bound moves the view to P2. Under the present lines the handler is still attached, the current item is P2 and not null, and the disposed view model goes up to the root. Under the new lines the handler is already detached, so the move to P2 has no effect on the root.

There is a related moment inside Dispose itself. Patterns.Dispose runs while the CurrentChanged handler is still attached, and if disposing the collection takes items out one by one, the current item may land on a remaining pattern and trigger the same hookup halfway through teardown. Whether the collection does that still has to be checked, but the order should not depend on the answer. I therefore detach everything first and dispose the collection afterwards.

The other end of the lifetime has the mirror problem. NameChanged is attached right after Configuration is assigned, before the cluster is set and before the pattern collection is built. If either of those steps throws, the caller never gets a reference and so can never call Dispose, yet the configuration model still holds the handler. Resolving a missing cluster is probably the likeliest way to fail there, though whether it throws or yields null has to be confirmed.

With numbers: suppose two attempts to wrap the same configuration fail after that early subscription, and a third succeeds. One rename then runs Configuration_NameChanged three times under the present lines, so the root refreshes its configurations view three times, twice on behalf of objects nobody can use. Under the new lines only the third object ever reaches the point of subscribing, so the same rename gives one refresh.

The smallest answer would be a single extra detach in Dispose. That cures the first case but not the failed construction, and it leaves the attaching spread over the constructor, which is probably how the missing detach went unnoticed. Wrapping the constructor in a try block with cleanup would cover the failure, but it adds error handling where a better order is enough. I prefer a pair of private methods, AttachHandlers and DetachHandlers, sitting next to each other and listing the same three events, so that a missing counterpart is obvious at a glance.

AttachHandlers becomes the last call in the constructor, after UpdateCommands. That is safe for the selection handler: UpdateCommands computes the initial state directly from the selection, and the subscription follows immediately, so no change falls between the two. It is slightly safer than before, because the selection handler used to be attached before the commands existed, and it goes straight to UpdateCommands, which needs them. For a live configuration the handlers do the same work for the same events.

DetachHandlers keeps the null checks that Dispose has today for Configuration and Patterns and applies the same care to m_patternsView, so disposal is no stricter than it is now. Removing a handler that is not attached does nothing in .NET, so a repeated call remains harmless as far as the events are concerned. Two comments also need mending: the summary at the top speaks only of the name and selection handlers, and the one above m_patternsView says that CurrentChanged reports below, which stops being true once the subscription moves.

Tests should pin down both ends. One builds a configuration with two patterns, disposes the view model, moves the default view from the first pattern to the second, and expects the root not to be given that configuration. A companion makes the same move without disposing and expects the hookup, so the live path stays covered. A third makes construction fail after Configuration is assigned, renames the configuration, and expects no refresh of the root. For the last one, the way to force the failure depends on how cluster lookup behaves for an unknown key.

@@ -4,7 +4,8 @@
  * import, export and deselect patterns. Remove and export are enabled only while at least one
  * pattern is selected, and that state is recomputed on every selection change. Name changes and a
  * new current pattern in the default collection view are passed up to the owning root view model.
- * Dispose detaches the name and selection handlers and disposes the pattern collection.
+ * The name, selection and current-pattern handlers are attached together as the last step of
+ * construction, and Dispose detaches all three before it disposes the pattern collection.
  */
 namespace DordaVio.Toolset.Setups.ViewModels.Leds {
 
@@ -31,7 +32,6 @@
             // Reads the configuration back through the base class's SetupElement, so the cast
             // assumes the base keeps the element it was given.
             Configuration = (LedConfiguration)SetupElement;
-            Configuration.NameChanged += Configuration_NameChanged;
 
             // Cluster has to be set before Patterns is built, because the pattern factory below
             // reads Cluster whenever it creates a PatternViewModel.
@@ -44,30 +44,31 @@
                                                                                                               (item, pattern) => new PatternViewModel(Cluster, pattern),
                                                                                                               viewModel => viewModel.Pattern);
             // The default view over the pattern items supplies the current-item tracking that
-            // CurrentChanged reports below.
+            // m_patternsView_CurrentChanged reacts to.
             m_patternsView = CollectionViewSource.GetDefaultView(Patterns.Items);
-            Patterns.SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
 
             AddPatternCommand = new ParameterlessCommand(OnAddPattern);
             RemovePatternsCommand = new ParameterlessCommand(OnRemovePatterns);
             ImportPatternsCommand = new ParameterlessCommand(OnImportPatterns);
             ExportPatternsCommand = new ParameterlessCommand(OnExportPatterns);
             ClearSelectedPatternsCommand = new ParameterlessCommand(OnClearSelectedPatterns);
-            m_patternsView.CurrentChanged += m_patternsView_CurrentChanged;
 
             // Runs after all the commands exist, so remove and export start disabled when nothing
             // is selected.
             UpdateCommands();
+
+            // Has to stay the last step: if anything above throws, nobody can dispose this object,
+            // so no event source may hold a reference to it yet.
+            AttachHandlers();
         }
 
         protected override void Dispose(Boolean disposing) {
             
             if (disposing) {
-                if (Configuration != null) {
-                    Configuration.NameChanged -= Configuration_NameChanged;
-                }
+                // The handlers go first, so nothing that happens to the pattern items while the
+                // collection is being disposed can reach the root view model.
+                DetachHandlers();
                 if (Patterns != null) {
-                    Patterns.SelectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
                     Patterns.Dispose();
                 }
             }
@@ -229,6 +230,33 @@
             m_rootViewModel.RefreshConfigurationsView();
         }
 
+        /// <summary>
+        /// Starts listening to the configuration, the selection and the current pattern. Every
+        /// handler attached here must be detached in DetachHandlers.
+        /// </summary>
+        private void AttachHandlers() {
+            Configuration.NameChanged += Configuration_NameChanged;
+            Patterns.SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+            m_patternsView.CurrentChanged += m_patternsView_CurrentChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to everything that AttachHandlers listens to.
+        /// </summary>
+        private void DetachHandlers() {
+            if (Configuration != null) {
+                Configuration.NameChanged -= Configuration_NameChanged;
+            }
+            if (Patterns != null) {
+                Patterns.SelectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
+            }
+            // The default view is shared with the controls bound to the pattern items, so it can
+            // still change its current item after this view model has been disposed.
+            if (m_patternsView != null) {
+                m_patternsView.CurrentChanged -= m_patternsView_CurrentChanged;
+            }
+        }
+
         private void m_patternsView_CurrentChanged(object sender, EventArgs e) {
             var vm = (PatternViewModel)m_patternsView.CurrentItem;
             // A null current item, as in an empty view, does not hook this configuration into the
